Exporting a table fails outright as soon as one column has a type the converter lookup does not know, such as an enum, a Guid or a byte array: the lookup throws NotSupportedException and a caller can do nothing about it. An application should be able to supply its own converter for such a type at run time, and one supplied for a base type such as Enum should serve every type derived from it. Types that already have a converter must keep it, and trying to supply another for the same type should be refused. Unknown types with no supplied converter must still fail as they do now.

The lookup in DajKonwersje ends in an else branch that throws NotSupportedException for any type it does not list. The comment at the top of the file says as much: enums, Guid and byte arrays all land there. The table formatter asks for a converter for every column while it builds its array, so a single Guid column stops the whole table from being exported, however ordinary the other columns are.

The cause is that the set of types is closed. The choice is fixed inside one static method, and an application that knows perfectly well how its enum or Guid should look in the output has nowhere to say so. Its only way out is to change the column's type before exporting, which pushes a formatting concern into the data.

I could add more branches for the missing types, but that means deciding here what an enum should become. Its name and its number are both reasonable, and so are several renderings of a byte array. Reusing KonwersjaString for all of them would rest on how that class treats values other than strings and chars, which would have to be checked first. Letting the application supply the converter avoids that guess and also covers types nobody has thought of yet.

So I keep the existing chain of comparisons as it is and move it into a private method, DajWbudowana, which returns null instead of throwing when nothing matches. DajKonwersje asks it first and only then looks at a dictionary of supplied factories. Turning the chain itself into dictionary entries would be tidier in one sense, but it would rewrite every working branch for no gain in behaviour. The split also gives registration a simple way to ask whether a type is already taken.

Registration takes a type and a Func<IKonwersja> rather than a ready converter. The built-in path creates a new converter on each call, and the formatter asks once per column, so a factory lets a supplied converter have a fresh instance per column too. Whether it does is up to the factory, which is why the comment at the top now promises new instances only for the built-in ones.

Matching only the exact type would make enums tedious, because each one is a type of its own. The lookup therefore starts at the column's type and climbs through BaseType until it finds an entry. Take a column of type DayOfWeek: today it throws. With a converter supplied for typeof(Enum), the first step looks for DayOfWeek, finds nothing, moves to Enum and uses that factory. If DayOfWeek has its own entry, the closer one wins. Interfaces are not on that path, so an entry for an interface type serves only a column declared as exactly that interface.

The built-in types must not shift under this. A Single column gets a KonwersjaSingle today and still does, since DajWbudowana answers before the dictionary is read; even an entry for ValueType or Object cannot capture it. Supplying a converter for Single directly would then be silently ignored, so I refuse it with an ArgumentException, and I do the same for a second entry on one type, because letting the last caller win would make the output depend on start-up order. A Guid column with nothing supplied climbs through ValueType and Object, finds no factory and throws NotSupportedException with the same "Typ danych: System.Guid nie jest jeszcze obslugiwany przy eksporcie" text as now.

Registration probably happens at start-up while exports may run on several threads, so both the write and the climb take a lock on the dictionary. The factory is called after the lock is released, because it is the application's own code and I don't want it running while other exports wait. Null arguments to registration are rejected straight away; a null factory stored in the dictionary would otherwise look like a missing entry much later. A null type passed to DajKonwersje still fails on the first Equals call, just as before.

Tests should pin down that Guid still throws with its current text before anything is supplied, that an entry for Enum serves DayOfWeek, and that an entry for a specific enum beats the one for Enum. They should also check that Single and Char keep their converters when Object has an entry, and that supplying one for Char, or twice for Guid, throws ArgumentException. The entries are static and there is no way to take them back, so each test should use types of its own, and the Object case needs particular care or a separate process.

@@ -1,10 +1,12 @@
 /*
  * Picks the converter that renders one column's values for export, based on the column's CLR type;
- * the table formatter calls it once per column. Types are compared with Type.Equals, so only the
- * exact types listed here match. Enums, Guid, byte arrays or any other type reach the final branch
- * and throw NotSupportedException. Each call returns a new converter instance.
+ * the table formatter calls it once per column. Built-in types are compared with Type.Equals, so
+ * only the exact types listed here match. Enums, Guid, byte arrays or any other type need a
+ * converter registered at run time and throw NotSupportedException without one. Built-in
+ * converters are new instances on every call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infra.GarmeTor.EInfra.Eksport.Konwersja
 {
@@ -30,8 +32,55 @@
         private static readonly Type tBool = typeof(Boolean);
         private static readonly Type tChar = typeof(Char);
 
+        // Converters registered at run time; every access holds a lock on the dictionary.
+        private static readonly Dictionary<Type, Func<IKonwersja>> dodatkowe = new Dictionary<Type, Func<IKonwersja>>();
+
+
+        /// <summary>
+        /// Registers a converter for a type that has no built-in one. It also serves types derived
+        /// from typDanych, so typeof(Enum) covers every enum; the closest registered type wins.
+        /// </summary>
+        public static void ZarejestrujKonwersje(Type typDanych, Func<IKonwersja> tworzKonwersje)
+        {
+            if (typDanych == null)
+                throw new ArgumentNullException("typDanych");
+            if (tworzKonwersje == null)
+                throw new ArgumentNullException("tworzKonwersje");
+
+            lock (dodatkowe)
+            {
+                if (DajWbudowana(typDanych) != null || dodatkowe.ContainsKey(typDanych))
+                {
+                    throw new ArgumentException("Typ danych: " + typDanych.ToString() + " ma juz konwersje", "typDanych");
+                }
+                dodatkowe.Add(typDanych, tworzKonwersje);
+            }
+        }
 
         public static IKonwersja DajKonwersje(Type typDanych)
+        {
+            IKonwersja konw = DajWbudowana(typDanych) ?? DajDodatkowa(typDanych);
+            if (konw == null)
+            {
+                throw new NotSupportedException("Typ danych: " + typDanych.ToString()+ " nie jest jeszcze obslugiwany przy eksporcie");
+            }
+            return konw;
+        }
+
+        private static IKonwersja DajDodatkowa(Type typDanych)
+        {
+            Func<IKonwersja> tworz = null;
+            lock (dodatkowe)
+            {
+                for (Type typ = typDanych; typ != null && tworz == null; typ = typ.BaseType)
+                {
+                    dodatkowe.TryGetValue(typ, out tworz);
+                }
+            }
+            return tworz == null ? null : tworz();
+        }
+
+        private static IKonwersja DajWbudowana(Type typDanych)
         {
             IKonwersja konw = null;
             // Char shares the string converter, which turns a char into a one-character quoted
@@ -65,10 +114,7 @@
             {
                 konw = new KonwersjaSingle();
             }
-            else
-            {
-                throw new NotSupportedException("Typ danych: " + typDanych.ToString()+ " nie jest jeszcze obslugiwany przy eksporcie");
-            }
+            // Any other type has no built-in converter and leaves konw null.
 
             return konw;
         }
